A player who has turned the sound down, changed the controls or picked the wrong language has no way back to the standard options. The only route to the defaults is to lose the stored preferences, which would also lose tutorial progress, sign-in state and the chosen flag. Let the options be put back to their defaults, either one section at a time (sound, display, controls, language) or all together. The result should be stored straight away, with music and language changing at once. Language should return to what a first start on that device would choose. Nothing outside the options may change.

The need is plain from how the settings are held. Every option has a default, but the default only comes into play when its key is absent from PlayerPrefs. SaveSetting writes all the options together, so after the first save every one of those keys exists and the fallbacks in LoadSetting are never reached again. From then on the defaults are in the code but out of the player's reach.

The defaults are also written down twice. The field initializer says 1f for musicVolume and LoadSetting says 1f again in its fallback, and the same goes for fps with 60, controlType with "drag" and the rest. A reset written in the same manner would be a third copy, and the three could drift apart without anything failing to compile. So I want named constants first, used by the initializers, by the loading fallbacks and by the reset. The values themselves stay exactly as they are.

Language is the awkward one. GetLanCodeAtAppStart works out a code from the system language and then lets a stored "language" value win. That is right at startup and wrong for a reset: once a language has been saved, asking that method for the default only returns the saved choice. The part that looks at the system language has to be usable without the stored value, so I split it into its own private method and leave GetLanCodeAtAppStart public, with the same answer as today in both cases.

On a German system where the player has saved "english", GetLanCodeAtAppStart returns "english" now and still does afterwards. A language reset asks GetSystemLanCode instead, gets "german", puts it in the field, hands it to Localization and stores it. The next start then reads "german" from PlayerPrefs, so the two paths agree.

The tempting short way is to delete the option keys and call LoadSetting again. I decide against it because LoadSetting fills every field, not just the options. If tutorialStep or facebookState has been changed in memory and not yet saved, a reload would quietly replace it with the older stored number. A reset of the sound should not be able to do that.

The opposite shortcut, setting the fields and then calling SaveSetting, has a similar fault in the other direction. It would write everything, so a reset of the controls would also commit an unsaved change to the sound volume or to socialLogin. I therefore want a save that covers one section only. SaveSetting can be built on it by going through all the sections and then writing the remaining fields itself, which keeps a single place where each option's key is written.

That suggests a small enum for the sections: Sound with the two volumes, Display with fps, tipEnable and vSyncEnable, Control with controlType, sensitive and controlSideType, and Language alone. Separate sections matter because the options are unrelated to each other. Somebody undoing an experiment with the controls does not expect the game to switch language. ResetAllOption simply goes through the enum, and SaveSetting does the same, so a section added later is visited by both.

What stays out of the sections is as deliberate as what goes in. tutorialStep is progress, while socialLogin, facebookState and twitterState describe sign-in. The time strings record when something last happened. nationFlagCode does have a system-language fallback, but the profile and the match result screens show it, so I treat it as the player's identity and not as an option. None of these is assigned or written by a reset.

A reset should be heard as well as stored. LoadSetting turns musicVolume into the actual music level by passing 0.5f for any nonzero value and 0f for zero. I move that rule into ApplyMusicVolume, so that loading and resetting cannot disagree on it, and LoadSetting calls it at the same point in its sequence as before. Effect volume needs no such step here, since sound effects read the effectVolume field from the instance when they need it.

Take a player with musicVolume at 0 and effectVolume at 0.3, both saved. Today each load reads 0 and 0.3 back and passes 0f to MusicManager. After a reset of Sound, both fields are 1, both keys hold 1, and MusicManager receives 0.5f straight away. With musicVolume at 0.8 the number goes to 1 but the music sounds the same, because both values already map to 0.5f.

The Display section has a limit I should be honest about. LoadSetting sets vSyncCount to 1 and targetFrameRate to 30 whatever fps and vSyncEnable say. Resetting those fields therefore restores and stores their numbers, 60 and 1, without altering the frame rate. Making them take effect would change how the game runs for everybody, which is a different decision, so I leave those two assignments alone.

Compatibility is mostly about the stored keys. They keep their names and their types, so existing preferences load as they do now and a later start needs no conversion. The order in which SaveSetting writes the keys shifts a little, because the options now go first, section by section, but each key receives the same field. The screens that call SaveSetting need no change. The fields keep their names, types and initial values too, so code that reads them directly is unaffected.

A screen offering the reset has to do two things itself: call the method, and read the fields again so that its sliders and toggles show the new values. I do not raise OnSettingChange from the reset. Listeners probably tell settings apart by the string they receive, and the only one I know of is "flagCode", which a reset never touches. Inventing new strings here without checking the listeners would be a guess.

A test should change every option, give tutorialStep, socialLogin and nationFlagCode distinctive values in memory without saving, and reset one section. It should find that section at its defaults in the fields and in PlayerPrefs, with the other sections and those three fields as they were and their stored values untouched. It should then reset everything and reload, expecting the defaults again. One more case belongs to language: with a saved code that differs from the system's, GetLanCodeAtAppStart returns the saved one before the reset and the system one after it.

@@ -4,6 +4,9 @@
  * and then calls LoadSetting; that order matters because the three time strings are read through
  * GetSequreString with that key. Plain values use PlayerPrefs keys directly and fall back to
  * defaults when a key is missing. The language and flag codes fall back to the system language.
+ * The player's options are split into the sections of OptionGroup. ResetOption puts one section
+ * back to its defaults and stores it, and ResetAllOption does so for all of them; progress,
+ * sign-in state, the flag and the time strings are never reset.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,11 +72,19 @@
 	}
 
 	/// <summary>
-	/// A stored "language" preference wins; otherwise unlisted languages map to "english", and a
-	/// Spanish system with nothing saved gives "spanish". Because SaveSetting stores language, the
-	/// saved value is returned from then on.
+	/// A stored "language" preference wins; otherwise the system language decides. Because
+	/// SaveSetting stores language, the saved value is returned from then on.
 	/// </summary>
 	public static string GetLanCodeAtAppStart()
+	{
+		return (!PlayerPrefs.HasKey("language")) ? SettingData.GetSystemLanCode() : PlayerPrefs.GetString("language");
+	}
+
+	/// <summary>
+	/// Ignores any stored preference, so a language reset gets the code that a first start would
+	/// choose; unlisted languages map to "english".
+	/// </summary>
+	private static string GetSystemLanCode()
 	{
 		string lanCode = "english";
 		switch (Application.systemLanguage)
@@ -106,23 +117,23 @@
 			lanCode = "german";
 			break;
 		}
-		return (!PlayerPrefs.HasKey("language")) ? lanCode : PlayerPrefs.GetString("language");
+		return lanCode;
 	}
 
 	public void LoadSetting()
 	{
-		// Each missing key falls back to the same default as the field initializer, for example 1
-		// for volumes and 60 for fps.
-		this.musicVolume = ((!PlayerPrefs.HasKey("musicVolume")) ? 1f : PlayerPrefs.GetFloat("musicVolume"));
-		this.effectVolume = ((!PlayerPrefs.HasKey("effectVolume")) ? 1f : PlayerPrefs.GetFloat("effectVolume"));
-		this.fps = ((!PlayerPrefs.HasKey("fps")) ? 60 : PlayerPrefs.GetInt("fps"));
-		this.tipEnable = ((!PlayerPrefs.HasKey("tipEnable")) ? 1 : PlayerPrefs.GetInt("tipEnable"));
-		this.vSyncEnable = ((!PlayerPrefs.HasKey("vSyncEnable")) ? 1 : PlayerPrefs.GetInt("vSyncEnable"));
-		this.controlType = ((!PlayerPrefs.HasKey("controlType")) ? "drag" : PlayerPrefs.GetString("controlType"));
+		// A missing option falls back to its Default constant, which the field initializer and
+		// ResetOption share; language falls back to the system language instead.
+		this.musicVolume = ((!PlayerPrefs.HasKey("musicVolume")) ? DefaultMusicVolume : PlayerPrefs.GetFloat("musicVolume"));
+		this.effectVolume = ((!PlayerPrefs.HasKey("effectVolume")) ? DefaultEffectVolume : PlayerPrefs.GetFloat("effectVolume"));
+		this.fps = ((!PlayerPrefs.HasKey("fps")) ? DefaultFps : PlayerPrefs.GetInt("fps"));
+		this.tipEnable = ((!PlayerPrefs.HasKey("tipEnable")) ? DefaultTipEnable : PlayerPrefs.GetInt("tipEnable"));
+		this.vSyncEnable = ((!PlayerPrefs.HasKey("vSyncEnable")) ? DefaultVSyncEnable : PlayerPrefs.GetInt("vSyncEnable"));
+		this.controlType = ((!PlayerPrefs.HasKey("controlType")) ? DefaultControlType : PlayerPrefs.GetString("controlType"));
 		this.language = SettingData.GetLanCodeAtAppStart();
-		this.sensitive = ((!PlayerPrefs.HasKey("sensitive")) ? 1f : PlayerPrefs.GetFloat("sensitive"));
+		this.sensitive = ((!PlayerPrefs.HasKey("sensitive")) ? DefaultSensitive : PlayerPrefs.GetFloat("sensitive"));
 		this.socialLogin = ((!PlayerPrefs.HasKey("socialLogin")) ? 0 : PlayerPrefs.GetInt("socialLogin"));
-		this.controlSideType = ((!PlayerPrefs.HasKey("controlSideType")) ? 0 : PlayerPrefs.GetInt("controlSideType"));
+		this.controlSideType = ((!PlayerPrefs.HasKey("controlSideType")) ? DefaultControlSideType : PlayerPrefs.GetInt("controlSideType"));
 		this.facebookState = ((!PlayerPrefs.HasKey("facebookState")) ? 0 : PlayerPrefs.GetInt("facebookState"));
 		this.twitterState = ((!PlayerPrefs.HasKey("twitterState")) ? 0 : PlayerPrefs.GetInt("twitterState"));
 		this.tutorialStep = ((!PlayerPrefs.HasKey("tutorialStep")) ? 0 : PlayerPrefs.GetInt("tutorialStep"));
@@ -152,8 +163,7 @@
 		Localization.language = this.language;
 		QualitySettings.vSyncCount = 1;
 		Application.targetFrameRate = 30;
-		// Any nonzero musicVolume becomes 0.5 here, so 0.8 and 1 both give 0.5, while 0 gives 0.
-		MusicManager.setVolume((this.musicVolume != 0f) ? 0.5f : 0f, 0f);
+		this.ApplyMusicVolume();
 		Application.runInBackground = false;
 	}
 
@@ -163,16 +173,11 @@
 	/// </summary>
 	public void SaveSetting()
 	{
-		PlayerPrefs.SetFloat("musicVolume", this.musicVolume);
-		PlayerPrefs.SetFloat("effectVolume", this.effectVolume);
-		PlayerPrefs.SetInt("fps", this.fps);
-		PlayerPrefs.SetInt("tipEnable", this.tipEnable);
-		PlayerPrefs.SetInt("vSyncEnable", this.vSyncEnable);
-		PlayerPrefs.SetString("controlType", this.controlType);
-		PlayerPrefs.SetString("language", this.language);
-		PlayerPrefs.SetFloat("sensitive", this.sensitive);
+		foreach (OptionGroup optionGroup in Enum.GetValues(typeof(OptionGroup)))
+		{
+			this.SaveOption(optionGroup);
+		}
 		PlayerPrefs.SetInt("socialLogin", this.socialLogin);
-		PlayerPrefs.SetInt("controlSideType", this.controlSideType);
 		PlayerPrefs.SetInt("facebookState", this.facebookState);
 		PlayerPrefs.SetInt("twitterState", this.twitterState);
 		SettingData.SetSequreString("lastRewardsAdsDeckNorTime", this.lastRewardsAdsDeckNorTime, this.enter);
@@ -180,6 +185,80 @@
 		SettingData.SetSequreString("dailyRefreshTime", this.dailyRefreshTime, this.enter);
 		PlayerPrefs.SetInt("tutorialStep", this.tutorialStep);
 		PlayerPrefs.SetString("nationFlagCode", this.nationFlagCode);
+	}
+
+	/// <summary>
+	/// Puts every section of the options back to its defaults and stores them.
+	/// </summary>
+	public void ResetAllOption()
+	{
+		foreach (OptionGroup optionGroup in Enum.GetValues(typeof(OptionGroup)))
+		{
+			this.ResetOption(optionGroup);
+		}
+	}
+
+	/// <summary>
+	/// Puts one section back to its defaults and stores that section only, so unsaved changes to
+	/// other fields are neither lost nor written. Music and language change at once; a screen that
+	/// shows the options has to read the fields again.
+	/// </summary>
+	public void ResetOption(OptionGroup optionGroup)
+	{
+		switch (optionGroup)
+		{
+		case OptionGroup.Sound:
+			this.musicVolume = DefaultMusicVolume;
+			this.effectVolume = DefaultEffectVolume;
+			this.ApplyMusicVolume();
+			break;
+		case OptionGroup.Display:
+			this.fps = DefaultFps;
+			this.tipEnable = DefaultTipEnable;
+			this.vSyncEnable = DefaultVSyncEnable;
+			break;
+		case OptionGroup.Control:
+			this.controlType = DefaultControlType;
+			this.sensitive = DefaultSensitive;
+			this.controlSideType = DefaultControlSideType;
+			break;
+		case OptionGroup.Language:
+			// GetLanCodeAtAppStart would return the stored choice that is being reset.
+			this.language = SettingData.GetSystemLanCode();
+			Localization.language = this.language;
+			break;
+		}
+		this.SaveOption(optionGroup);
+	}
+
+	private void SaveOption(OptionGroup optionGroup)
+	{
+		switch (optionGroup)
+		{
+		case OptionGroup.Sound:
+			PlayerPrefs.SetFloat("musicVolume", this.musicVolume);
+			PlayerPrefs.SetFloat("effectVolume", this.effectVolume);
+			break;
+		case OptionGroup.Display:
+			PlayerPrefs.SetInt("fps", this.fps);
+			PlayerPrefs.SetInt("tipEnable", this.tipEnable);
+			PlayerPrefs.SetInt("vSyncEnable", this.vSyncEnable);
+			break;
+		case OptionGroup.Control:
+			PlayerPrefs.SetString("controlType", this.controlType);
+			PlayerPrefs.SetFloat("sensitive", this.sensitive);
+			PlayerPrefs.SetInt("controlSideType", this.controlSideType);
+			break;
+		case OptionGroup.Language:
+			PlayerPrefs.SetString("language", this.language);
+			break;
+		}
+	}
+
+	private void ApplyMusicVolume()
+	{
+		// Any nonzero musicVolume becomes 0.5 here, so 0.8 and 1 both give 0.5, while 0 gives 0.
+		MusicManager.setVolume((this.musicVolume != 0f) ? 0.5f : 0f, 0f);
 	}
 
 	private void OnEnable()
@@ -260,25 +339,45 @@
 		return Encoding.UTF8.GetString(bytes2);
 	}
 
+	/// <summary>
+	/// The sections of the player's options. A field that belongs to no section is never reset.
+	/// </summary>
+	public enum OptionGroup
+	{
+		Sound,
+		Display,
+		Control,
+		Language
+	}
+
+	private const float DefaultMusicVolume = 1f;
+	private const float DefaultEffectVolume = 1f;
+	private const int DefaultFps = 60;
+	private const int DefaultTipEnable = 1;
+	private const int DefaultVSyncEnable = 1;
+	private const string DefaultControlType = "drag";
+	private const float DefaultSensitive = 1f;
+	private const int DefaultControlSideType = 0;
+
 	public static SettingData Instance;
 
 	public DCAction<string> OnSettingChange;
 
-	public float musicVolume = 1f;
-
-	public float effectVolume = 1f;
-
-	public int fps = 60;
-
-	public string controlType = "drag";
-
-	public int tipEnable = 1;
-
-	public int vSyncEnable = 1;
+	public float musicVolume = DefaultMusicVolume;
+
+	public float effectVolume = DefaultEffectVolume;
+
+	public int fps = DefaultFps;
+
+	public string controlType = DefaultControlType;
+
+	public int tipEnable = DefaultTipEnable;
+
+	public int vSyncEnable = DefaultVSyncEnable;
 
 	public string language = "english";
 
-	public float sensitive = 1f;
+	public float sensitive = DefaultSensitive;
 
 	public string nationFlagCode = string.Empty;
 
@@ -288,7 +387,7 @@
 
 	public string dailyRefreshTime = string.Empty;
 
-	public int controlSideType;
+	public int controlSideType = DefaultControlSideType;
 
 	public int socialLogin;
 
